The K3 stock checks on handheld warehouse bills see only part of what a save does to stock. The sweep over every save reads warehouse 8 alone, so a stock move that takes goods out and never puts them into the receiving warehouse passes, as does a bill that also posts stock somewhere it should not. A failed or refused save is not checked for stock left changed in K3 either. The tests should pin K3 stock in every warehouse after each save, cover moves onto existing stock, and show that a failed or refused save leaves K3 stock untouched.

The sweep in EveryHandheldSaveHandsTheBillOnToK3WithItsKindAndStock expects one number for stock per save, and reads it with a sum over ICInventory restricted to FStockID=8. For a receipt or an issue that is the warehouse that matters. For the two ClsKf_MoveStockBill saves it is only half the story, because a move has a sending side and a receiving side, and the table states just the -5 on the sending one.

The consequence is easy to put in numbers. Suppose a move of 5 lowers warehouse 8 and the hand-on forgets warehouse 9. The present query returns -5, the tuple says -5, SequenceEqual is satisfied and the save counts as right, although 5 pieces have vanished from K3. A test with stock in its name should not accept that, and nothing in the values it compares gives a hint of it.

The same restriction hides a second kind of fault in all the other rows. If a receipt puts 5 into warehouse 8 and, by a wrong join or a doubled insert, another 5 into warehouse 0, the query still returns 5 and the row still passes. So the root cause is not that the move rows have a wrong number. It is that the question asked of K3 names the warehouse in advance, and can therefore never show stock in one that nobody expected.

I considered adding a second integer column for warehouse 9, which is the smallest step from the existing table. It would catch the incomplete move, but eighteen of the twenty rows would carry a 0 that says little, and stock in any third warehouse would stay unseen. It would also need its own treatment of an empty sum. Asking K3 for every warehouse with stock of the material is one query, and answers both questions at once.

So I want a small reader, K3Stock, that groups ICInventory by FStockID for one material and returns text such as "8:-5 9:5", ordered by warehouse. Text suits this sweep: the expected value sits in the table as a plain literal, it compares by value inside the object arrays, and it prints readably when a failure is joined into the message. I separate warehouses with a space because the failure message already joins its values with commas.

Warehouses whose rows add up to 0 are left out. A hand-on may reasonably leave a row at 0 or write none at all, and the tests have no reason to prefer one over the other. The grouping also means that several rows for one warehouse, for example under different batches, are added up before they are compared, just as the present sum does for warehouse 8. Opposite quantities in two different warehouses remain apart, which is exactly what a move needs.

With that reader the incomplete move gives "8:-5" against an expected "8:-5 9:5" and is recorded as a failure. The receipt with the stray posting gives "0:5 8:5" against "8:5" and is recorded too. A correct receipt gives "8:5", a correct issue "8:-5", and the back bills the opposite sign of their forward bills, so all the expectations the table already holds carry over with the same quantity and sign for warehouse 8.

There is a side benefit when nothing reaches warehouse 8. Today the sum over no rows comes back as a null, Convert.ToInt32 throws on it, and the catch reports a conversion error instead of the values the bill did get right. With the new reader the stock is simply an empty string, or "9:5" if the goods went to the wrong place, and the usual line of values is reported. The save still fails, but the message says where the stock went.

The quantities in the text are converted to decimal and formatted with up to eight decimals, so a stock of 4.6 appears as 4.6. The present Convert.ToInt32 would round it to 5 and let it through. The entry quantity next to it in the got array still goes through Convert.ToInt32; I leave that as it is, since it is about the bill line and not about where the stock ends up.

The sweep covers a move from empty K3 stock only, where every figure is just the change. That does not tell whether a hand-on adds to the stock already there or overwrites it. I therefore add a case that seeds 7 in warehouse 8 and 1 in warehouse 9 and runs each of the two move saves on a fresh material. After 5 are moved the answer has to be "8:2 9:6". An overwrite of the receiving side would give "8:2 9:5", and a forgotten one "8:2 9:1".

Both saves are called through Save, by method name, as the sweep does, and the message names the method so a refusal can be traced. I make the bill through Sweep.Find as well, to keep the same route to the class. Each pass of the loop draws its own material from NewID, because K3Stock reads everything K3 holds of a material and a shared one would mix the two results.

FailedOrRefusedK3HandOnLeavesNeitherBill has the other gap. For the refused issue it checks that the local header and the K3 header are gone, but not what the hand-on did to stock before the refusal. If the header were deleted again by number while the stock change stayed, K3 would be left at -5 with no bill to explain it, and the present assertions would all hold. With K3Stock the test would see "8:-5" where it wants an empty string. I also look for leftover ICStockBillEntry rows by the material, since the header that would lead to them is gone.

For the save that fails because K3 is out of reach, the local header and the relation quantity are checked today, and K3 itself is not. Once the finally has put the server's database name back, I can ask K3 for the bill number and for stock of the material. Those checks have to come after the restore, so they go below it. They are the weaker of the additions, since an unreachable server can hardly have been written to, but they make the test cover both sides its name speaks of.

One thing still has to be checked by running it: whether the K3 stand-in really books the receiving side of a move. It probably does, as the scans of a move name both warehouses. If it does not, the two move rows and the new case will fail, and that is a fault to mend in the hand-on, not a reason to narrow the expectation again. The comments that describe the table column and the order of the compared values speak of warehouse 8 alone, so they have to change along with the code.

@@ -91,6 +91,20 @@
             finally { s = (string)args[0]; }
         }
 
+        /// <summary>
+        /// The K3 stock of a material in every warehouse, as "warehouse:quantity" in order of
+        /// warehouse, e.g. "8:-5 9:5"; empty when K3 has no stock of it anywhere. No warehouse is
+        /// named in the query, so stock in one that a test does not expect shows up too.
+        /// </summary>
+        static string K3Stock(long lMater)
+        {
+            // A warehouse whose rows add up to 0 is left out: a row left at 0 and no row at all
+            // count as the same.
+            DataTable dt = TestDb.K3("select FStockID,sum(FQty) from ICInventory where FItemID=@p0 " +
+                "group by FStockID having sum(FQty)<>0 order by FStockID", lMater);
+            return string.Join(" ", dt.Rows.Cast<DataRow>().Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0.########")));
+        }
+
         // The K3 stock bill a local bill was handed on as.
         static DataRow K3Bill(long lID)
         {
@@ -106,21 +120,22 @@
         [Fact]
         public void EveryHandheldSaveHandsTheBillOnToK3WithItsKindAndStock()
         {
-            // bill, its handheld save, K3 FTranType, FROB, stock in warehouse 8 after 5 (+ in, - out)
-            var saves = new (string, string, int, int, int)[] {
-                ("ClsKf_POStockInBill", "AddBill_PDA", 1, 1, 5), ("ClsKf_POStockInBill", "AddBill_PDA_POOrder", 1, 1, 5),
-                ("ClsKf_POStockInBackBill", "AddBill_PDA_NoSource", 1, -1, -5),
-                ("ClsKf_ProductInBill", "AddBill_PDA", 2, 1, 5), ("ClsKf_ProductInBackBill", "AddBill_PDA_NoSource", 2, -1, -5),
-                ("ClsKf_EntrustInBill", "AddBill_PDA", 5, 1, 5), ("ClsKf_EntrustInBill", "AddBill_PDA_ByWWOrder", 5, 1, 5),
-                ("ClsKf_EntrustInBackBill", "AddBill_PDA_NoSource", 5, -1, -5),
-                ("ClsKf_OtherInBill", "AddBill_PDA", 10, 1, 5), ("ClsKf_OtherInBackBill", "AddBill_PDA_NoSource", 10, -1, -5),
-                ("ClsKf_SellOutBill", "AddBill_PDA", 21, 1, -5), ("ClsKf_SellOutBackBill", "AddBill_PDA_NoSource", 21, -1, 5),
-                ("ClsKf_MateOutBill", "AddBill_PDA", 24, 1, -5), ("ClsKf_MateOutBackBill", "AddBill_PDA_NoSource", 24, -1, 5),
-                ("ClsKf_EntrustOutBill", "AddBill_PDA", 28, 1, -5), ("ClsKf_EntrustOutBackBill", "AddBill_PDA_NoSource", 28, -1, 5),
-                ("ClsKf_OtherOutBill", "AddBill_PDA", 29, 1, -5), ("ClsKf_OtherOutBackBill", "AddBill_PDA_NoSource", 29, -1, 5),
-                ("ClsKf_MoveStockBill", "AddBill_PDA", 41, 1, -5), ("ClsKf_MoveStockBill", "AddBill_PDA_SeOutStock", 41, 1, -5) };
+            // bill, its handheld save, K3 FTranType, FROB, K3 stock in every warehouse after 5 (+ in, - out);
+            // a move takes the 5 out of warehouse 8 and puts them into 9
+            var saves = new (string, string, int, int, string)[] {
+                ("ClsKf_POStockInBill", "AddBill_PDA", 1, 1, "8:5"), ("ClsKf_POStockInBill", "AddBill_PDA_POOrder", 1, 1, "8:5"),
+                ("ClsKf_POStockInBackBill", "AddBill_PDA_NoSource", 1, -1, "8:-5"),
+                ("ClsKf_ProductInBill", "AddBill_PDA", 2, 1, "8:5"), ("ClsKf_ProductInBackBill", "AddBill_PDA_NoSource", 2, -1, "8:-5"),
+                ("ClsKf_EntrustInBill", "AddBill_PDA", 5, 1, "8:5"), ("ClsKf_EntrustInBill", "AddBill_PDA_ByWWOrder", 5, 1, "8:5"),
+                ("ClsKf_EntrustInBackBill", "AddBill_PDA_NoSource", 5, -1, "8:-5"),
+                ("ClsKf_OtherInBill", "AddBill_PDA", 10, 1, "8:5"), ("ClsKf_OtherInBackBill", "AddBill_PDA_NoSource", 10, -1, "8:-5"),
+                ("ClsKf_SellOutBill", "AddBill_PDA", 21, 1, "8:-5"), ("ClsKf_SellOutBackBill", "AddBill_PDA_NoSource", 21, -1, "8:5"),
+                ("ClsKf_MateOutBill", "AddBill_PDA", 24, 1, "8:-5"), ("ClsKf_MateOutBackBill", "AddBill_PDA_NoSource", 24, -1, "8:5"),
+                ("ClsKf_EntrustOutBill", "AddBill_PDA", 28, 1, "8:-5"), ("ClsKf_EntrustOutBackBill", "AddBill_PDA_NoSource", 28, -1, "8:5"),
+                ("ClsKf_OtherOutBill", "AddBill_PDA", 29, 1, "8:-5"), ("ClsKf_OtherOutBackBill", "AddBill_PDA_NoSource", 29, -1, "8:5"),
+                ("ClsKf_MoveStockBill", "AddBill_PDA", 41, 1, "8:-5 9:5"), ("ClsKf_MoveStockBill", "AddBill_PDA_SeOutStock", 41, 1, "8:-5 9:5") };
             var lFail = new List<string>();
-            foreach (var (sClass, sMethod, iTranType, iROB, iStock) in saves)
+            foreach (var (sClass, sMethod, iTranType, iROB, sStock) in saves)
             {
                 string s = "";
                 try
@@ -137,19 +152,38 @@
                     // Single requires both scans of the material to arrive as exactly one K3
                     // entry.
                     DataRow e = TestDb.K3("select * from ICStockBillEntry where FInterID=@p0", Convert.ToInt64(r["FInterID"])).Rows.Cast<DataRow>().Single();
-                    // Order: tran type, FROB, status, checker, item, entry quantity, then stock in
-                    // warehouse 8. Each value is converted to int or long so that it equals the
-                    // matching boxed value in want.
+                    // Order: tran type, FROB, status, checker, item, entry quantity, then the stock
+                    // of every warehouse as K3Stock's text. The numbers are converted to int or
+                    // long so that each equals the matching boxed value in want.
                     var got = new object[] { Convert.ToInt32(r["FTranType"]), Convert.ToInt32(r["FROB"]), Convert.ToInt32(r["FStatus"]), Convert.ToInt64(r["FCheckerID"]),
-                        Convert.ToInt64(e["FItemID"]), Convert.ToInt32(e["FQty"]),
-                        Convert.ToInt32(TestDb.K3("select sum(FQty) from ICInventory where FItemID=@p0 and FStockID=8", lMater).Rows[0][0]) };
-                    var want = new object[] { iTranType, iROB, 1, 16L, lMater, 5, iStock };
+                        Convert.ToInt64(e["FItemID"]), Convert.ToInt32(e["FQty"]), K3Stock(lMater) };
+                    var want = new object[] { iTranType, iROB, 1, 16L, lMater, 5, sStock };
                     // On a mismatch only the values got are reported, in the order of want.
                     if (!got.SequenceEqual(want)) lFail.Add(sClass + "." + sMethod + ": " + string.Join(",", got));
                 }
                 catch (Exception x) { lFail.Add(sClass + "." + sMethod + ": " + (x.InnerException ?? x).Message + " " + s); }
             }
             Sweep.Check(lFail);
+        }
+
+        [Fact]
+        public void HandheldMoveChangesTheK3StockOfBothItsWarehouses()
+        {
+            // Each handheld save of a move, on a material K3 already holds in both warehouses.
+            foreach (string sMethod in new[] { "AddBill_PDA", "AddBill_PDA_SeOutStock" })
+            {
+                string s = "";
+                // A new material for each save, so the two results do not mix.
+                long lMater = NewID() + 900000;
+                // 7 in warehouse 8, where the move takes from, and 1 in 9, where it puts to.
+                TestDb.K3("insert into ICInventory(FItemID,FStockID,FBatchNo,FQty) values(@p0,8,'',7)", lMater);
+                TestDb.K3("insert into ICInventory(FItemID,FStockID,FBatchNo,FQty) values(@p0,9,'',1)", lMater);
+                ClsXt_BaseBill oBill = (ClsXt_BaseBill)Activator.CreateInstance(Sweep.Find("ClsKf_MoveStockBill"));
+                Handheld(oBill, lMater, 0);
+                Assert.True(Save(oBill, sMethod, ref s), sMethod + ": " + s);
+                // 5 moved: 7 - 5 and 1 + 5, added to what was there and not written over it.
+                Assert.Equal("8:2 9:6", K3Stock(lMater));
+            }
         }
 
         [Fact]
@@ -413,6 +447,9 @@
             // ThrowsAny passes on any exception type, derived ones included.
             try { Assert.ThrowsAny<Exception>(() => oIn.AddBill_PDA(ref s)); }
             finally { TestDb.Rows("alter server k3 options (set dbname '" + TestDb.Rows("select current_database()").Rows[0][0] + "_k3')"); }
+            // K3 is in reach again: it has no bill of that number and no stock of the material.
+            Assert.Empty(TestDb.K3("select 1 from ICStockBill where FBillNo=@p0", "HK" + lIn).Rows);
+            Assert.Equal("", K3Stock(lNotice + 900000));
             // Neither the local header nor the relation raised by the receipt survives the failed
             // save.
             Assert.Empty(TestDb.Rows("select 1 from Kf_ICStockBillMain where HInterID=@p0", lIn).Rows);
@@ -432,6 +469,10 @@
             Assert.Empty(TestDb.Rows("select 1 from Kf_ICStockBillMain where HInterID=@p0", lOut).Rows);
             // The K3 bill with the local number "HK" + lOut is gone too.
             Assert.Empty(TestDb.K3("select 1 from ICStockBill where FBillNo=@p0", "HK" + lOut).Rows);
+            // So are its lines, looked up by the material since the header is gone, and the 5 it
+            // would have taken: K3 had no stock of this new material before.
+            Assert.Empty(TestDb.K3("select 1 from ICStockBillEntry where FItemID=@p0", lMater).Rows);
+            Assert.Equal("", K3Stock(lMater));
         }
     }
 }
